Everything this helper saves or opens is treated as UTF-8, and a caller has no way to ask for anything else. Data exchanged with programs that expect an older single-byte encoding is therefore garbled in both directions as soon as it holds a character such as µ.

Let the code that creates the helper choose the text encoding for both saving and reading. Without a choice, UTF-8 without a byte order mark stays. If a text holds something the encoding in use cannot represent, the save must say so, return false and leave an existing file untouched.

The helper fixes its encoding without ever naming it. Both save methods build their StreamWriter from a path and an append flag, which means UTF-8 without a byte order mark. The setup method uses FileInfo.OpenText, which decodes as UTF-8 unless the file starts with a byte order mark that says otherwise. Nothing in the constructor or in the method parameters lets a caller change either side.

Plain ASCII hides this, because its bytes are the same in UTF-8 and in the common single-byte encodings. It shows with the first character above that range. Take the text "5 µM" given to the two-argument save. Today the file holds the bytes 35 20 C2 B5 4D, and a program reading ISO-8859-1 shows "5 ÂµM". In the other direction, a file with the bytes 35 20 B5 4D comes back from the reader with the replacement character U+FFFD where µ belongs, since a lone B5 is not valid UTF-8.

I want the choice to sit on the object, not on each call. Saving and reading have to agree, and an encoding parameter on two save methods plus setup would let them drift apart within a single caller. A second constructor that takes an Encoding states it once. The existing constructor keeps its signature and delegates with new UTF8Encoding(false), so code that builds the helper from a RichTextBox alone still compiles and still gets UTF-8 without a mark.

With ISO-8859-1 passed in, the same "5 µM" is saved as 35 20 B5 4D, and setup turns those four bytes back into "5 µM". The four-argument save works the same way: i1 = 3 and i2 = 5 still give "3\r\n7\r\n" ahead of the StringBuilder contents, only encoded as requested. The composition of that text, including the addition of 2, is not something I want to touch.

A selectable encoding brings a hazard that UTF-8 hardly has. Most encodings cannot hold every character, and the usual .NET behaviour is to write a substitute such as a question mark without complaint. The save would then return true for a file that has lost data, which is a poor fit for a class whose purpose is to report failures. So the constructor clones the encoding it receives and sets the clone's EncoderFallback to the exception fallback. Cloning is necessary because the shared Encoding instances are read-only, and it also leaves the caller's object alone.

Relying on that exception during the write would be too late. Opening the StreamWriter with append set to false empties the target at once, so an unencodable character would cost the user the earlier file as well. I therefore check the complete text with GetByteCount before any writer is opened. That encodes the text twice in effect, but the content is already one string in memory, so the cost is modest and nothing has to be cleaned up afterwards.

For example, with ISO-8859-1 chosen and "α" as output, the two-argument save finds that the character does not fit, appends "Cannot write to file: ", the path and " (text does not fit encoding iso-8859-1)" to the message window, and returns false. The file on disk keeps its previous contents. The encoding name comes from WebName, so the user learns that the path is fine and the text is the trouble.

This check also applies to the default, and there it changes one rare case. A string with an unpaired surrogate cannot be written today either, because the writer's default UTF-8 encoder throws on it, but by then the target has been emptied. Now the target survives and the message mentions utf-8. I think that is right, since the situation is the same one and treating the default differently would need an extra branch only to preserve a lost file.

Null needs a little care. StreamWriter.Write accepts a null string and writes nothing, so a null sOutput currently yields an empty file, whereas GetByteCount throws on null. The check lets null through so that this outcome remains. In the four-argument save, the text is now composed before the writer is opened, so a null StringBuilder fails before the target is emptied instead of after. A null encoding fails straight away in the constructor, which is better than failing at some later save.

Reading has its own subtlety. The exception fallback is set only for encoding, not for decoding, so invalid bytes in an input file still become replacement characters and do not make reading throw. I also pass true for byte order mark detection, as OpenText does, so a file that carries a UTF-8 or UTF-16 mark is still read according to its mark even when a single-byte encoding was chosen. I keep the FileInfo and open its FullName, which leaves path handling as it is.

On the writing side, the mark follows from the encoding supplied. Encoding.UTF8 has a preamble, so passing it explicitly produces files that begin with EF BB BF, unlike the one-argument constructor. That may surprise someone, so the comment on the new constructor has to say it. Suppressing the mark would be worse, because UTF-16 files without one are hard for other programs to recognise.

Tests should pin down the exact bytes, not just a round trip, since a round trip passes even when both sides are wrong together. I would cover "5 µM" under the default and under ISO-8859-1, the reading of a lone B5 under both, a UTF-8 file with a mark opened through a helper set to ISO-8859-1, and a null sOutput. The most important case is "α" with ISO-8859-1 over an existing file, for both save methods: false is returned and the old bytes are still there.

@@ -1,7 +1,8 @@
 /*
  * File helpers that report failures to a MessageWindow built on the given RichTextBox and return
  * false instead of throwing. The save methods overwrite the target file, openFile hands a path to
- * the shell, and setup and cleanup open and close a text reader.
+ * the shell, and setup and cleanup open and close a text reader. Text is saved and read as UTF-8
+ * unless another encoding is given to the constructor.
  */
 namespace Peldador.TransApplet80.Batch80
 {
@@ -12,9 +13,28 @@
     internal class abmBioLayerBioFile
     {
         private MessageWindow msg;
+        private Encoding encoding;
+
+        /// <summary>
+        /// Saves and reads UTF-8; saved files get no byte order mark.
+        /// </summary>
         public abmBioLayerBioFile(System.Windows.Forms.RichTextBox dis)
+            : this(dis, new UTF8Encoding(false))
+        {
+        }
+
+        /// <summary>
+        /// Saves and reads text in fileEncoding. Saved files start with the byte order mark of that
+        /// encoding if it has one (Encoding.UTF8 does). A file read through setup that carries a
+        /// mark of its own is decoded according to that mark.
+        /// </summary>
+        public abmBioLayerBioFile(System.Windows.Forms.RichTextBox dis, Encoding fileEncoding)
         {
             this.msg = new MessageWindow(dis);
+
+            // The copy refuses characters it cannot hold instead of writing a substitute.
+            this.encoding = (Encoding)fileEncoding.Clone();
+            this.encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
         }
 
         /// <summary>
@@ -25,11 +45,16 @@
         {
             try
             {
-                using (StreamWriter writter = new StreamWriter(s, false))
+                char sp = '\r';
+                string sV = i1 + "" + sp + "\n" + (i2 + 2) + "" + sp + "\n";
+                string sText = sV + sb.ToString();
+                if (!this.fitsEncoding(s, sText))
                 {
-                    char sp = '\r';
-                    string sV = i1 + "" + sp + "\n" + (i2 + 2) + "" + sp + "\n";
-                    writter.Write(sV + sb.ToString());
+                    return false;
+                }
+                using (StreamWriter writter = new StreamWriter(s, false, this.encoding))
+                {
+                    writter.Write(sText);
                     writter.Close();
                 }
             }
@@ -41,11 +66,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes sOutput as it is. Like the other save, it leaves the file untouched if the text
+        /// does not fit the encoding.
+        /// </summary>
         public bool save(string sFile, string sOutput)
         {
             try
             {
-                using (StreamWriter writter = new StreamWriter(sFile, false))
+                if (!this.fitsEncoding(sFile, sOutput))
+                {
+                    return false;
+                }
+                using (StreamWriter writter = new StreamWriter(sFile, false, this.encoding))
                 {
                     writter.Write(sOutput);
                     writter.Close();
@@ -85,7 +118,7 @@
             try
             {
                 FileInfo fin1 = new FileInfo(sFileName);
-                input = fin1.OpenText();
+                input = new StreamReader(fin1.FullName, this.encoding, true);
             }
             catch
             {
@@ -112,6 +145,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports and returns false if sText holds a character that the encoding cannot represent.
+        /// To be called before the target is opened, because opening it empties it. A null text
+        /// fits, as it is written as nothing.
+        /// </summary>
+        private bool fitsEncoding(string sFile, string sText)
+        {
+            if (sText == null)
+            {
+                return true;
+            }
+            try
+            {
+                this.encoding.GetByteCount(sText);
+            }
+            catch (EncoderFallbackException)
+            {
+                this.appendText("Cannot write to file: " + sFile + " (text does not fit encoding " + this.encoding.WebName + ")\n");
+                return false;
+            }
+            return true;
+        }
+
         private void appendText(string s)
         {
             this.msg.appendText(s);
